Choosing which report sections are visible for a procedure is tied to building the whole settings object, so that choice cannot be used or checked unless a debtor record and the claim counts are loaded first. It depends only on the procedure name and the global settings. Make it usable by itself on report settings that already carry a procedure name, and make the per-procedure flags easier to read. The reports must come out exactly as they do today for every procedure type. The comments should also state correctly how many procedure names are recognised.

GetManagerReportSettings does two jobs in one body. First it fills the shared fields, which according to the header comment come from the debtor record, the global settings and counts of bankruptcy-estate data. Then, right after ShowQuotaClaims, it lower-cases the procedure name and switches on it to choose an OtherDataSettings object. The second job needs nothing the first one loads apart from the name itself.

That coupling is the real weakness. The section choice is where the procedure types differ from each other, with forced flags, borrowed settings and one override, so it is the part most worth checking case by case. Today the only way to reach it is through a method that has already asked DeptorDebtsBO for the proven claims and read a count from them. Checking that "внешнее управление" shows the right four sections means having a procedure with all its data in place.

The second problem is legibility. Every flag copied in the switch spells out OBVEVO.Common.Settings.Instance in full, 38 times over the seven branches. The informative part of each line is the pair of names at its two ends, and the long path pushes them apart. The interesting facts, such as ShowCurrentClaimsSection being plain true for debt restructuring, or external management reading the ManReportKP settings, get lost in the repetition.

The comments have also drifted. The header says the name is matched against six names, and the remark before the return says the same. The switch has seven: наблюдение, конкурсное производство, внешнее управление, отсутствующий должник, реструктуризация долгов, реализация имущества and умерший должник. Someone using the comment as a checklist would miss one, so I correct both statements while the structure around them moves.

My approach is to end GetManagerReportSettings after the shared fields and let it hand the object to a second public static method, ApplyProcedureSections, which holds the switch. The call comes after ShowQuotaClaims is assigned, exactly where the switch starts now, so the order of work for existing callers does not change. The signature and return value of GetManagerReportSettings stay as they are.

The new method takes the whole ManagerReportSettings object and returns nothing, instead of taking a name and returning a section object. The branch for умерший должник is the reason: besides creating OtherDataUD it sets TypicalManagerReportFormRI to true. A method that only returned the section object would have to leave that override behind in the caller, and the rule for one procedure type would live in two places. Working on the settings object keeps each branch complete.

I make it public because the point is that it can be used separately. A private method would tidy the body but leave the choice reachable only through the data loading. The cost is one more member on a public static class. Its contract is small: ProcedureTypeName must already be filled in, and a null name throws at ToLower just as it does now. The comment above the method says which inputs it relies on.

Inside the method I read OBVEVO.Common.Settings.Instance once into a local called appSettings and take all 38 flags from it. If Instance hands back the same object each time, which is probably the case for a property with that name, the values are identical. If it were ever replaced while a report is being prepared, a single read would also keep one report's section flags from mixing two sets of values. I use var for the local, so I do not have to assume anything about the declared type of Instance.

I considered going further and collapsing the branches that share settings. Реализация имущества and умерший должник carry the same seven flags with the same sources, and внешнее управление reads four of the flags that конкурсное производство reads. But each pair creates different types, OtherDataRI against OtherDataUD and OtherDataKP against OtherDataVU, and whether those types share a base with these properties still has to be checked. With the shorter lines the overlap is easy to see, and that is enough for this step.

A table from name to factory is another possibility the switch suggests. I leave it alone, because the branches are not uniform: some flags are forced on, some sections exist for one or two types only, and one branch changes a shared field. The switch says all that directly, and the comments beside each case explain the exceptions.

As a first example, take a procedure named "Внешнее управление" with ManReportKPShowActionReportSection true and ManReportKPShowOtherDataSection false. Today the name becomes "внешнее управление", and the result holds an OtherDataVU with ShowActionReportSection true and ShowOtherDataSection false. Afterwards GetManagerReportSettings gives the same result. In addition, a bare ManagerReportSettings with only that ProcedureTypeName, passed to ApplyProcedureSections, receives the same OtherDataVU with no counts fetched.

As a second example, take "Умерший должник" while the global ATypicalManagerReportFormRI is false. The shared part stores false in TypicalManagerReportFormRI, and the matching branch then turns it to true and creates OtherDataUD with ShowCurrentClaimsSection and ShowExcludedFromKMSection both true. That sequence survives only if the sections are applied after the shared fields are filled, which is where I put the call. The comment in that branch says the value was "set above", which stops being accurate once the switch has its own method, so it now names GetManagerReportSettings instead.

A name outside the seven still falls through the switch without touching OtherDataSettings, and I keep that without adding a default branch or an exception, since a report for such a procedure works today with whatever ManagerReportSettings starts with. One consequence for direct use is worth knowing: the method only sets things, so applying it to an object that went through умерший должник and was then renamed leaves TypicalManagerReportFormRI true. A fresh object per procedure avoids that, and GetManagerReportSettings already works on its own object for each call.

Tests can now cover the choice directly. I would pin one case per name, checking the concrete type of OtherDataSettings and each flag against the global settings, with mixed-case input for at least one of them. On top of that come the forced flags for the three types that have them, the override for умерший должник starting from false, and an unknown name leaving both OtherDataSettings and TypicalManagerReportFormRI as they were. One check through GetManagerReportSettings is enough to show that the sections are still applied there.

@@ -1,10 +1,10 @@
 /*
  * Builds the ManagerReportSettings for one procedure from three sources: the debtor record, the
  * global OBVEVO.Common.Settings.Instance, and counts of bankruptcy-estate data. It first fills the
- * shared fields. Then it picks the section-visibility object by matching the lower-cased procedure
- * name against six names. Each case copies visibility flags from settings and forces some sections
- * on. A name matching none of them leaves OtherDataSettings as ManagerReportSettings initializes
- * it.
+ * shared fields. Then ApplyProcedureSections picks the section-visibility object by matching the
+ * lower-cased procedure name against seven names. Each case copies visibility flags from settings,
+ * and some cases force sections on. A name matching none of them leaves OtherDataSettings as
+ * ManagerReportSettings initializes it.
  */
 using Newtonsoft.Json;
 using OBVEVO.Common;
@@ -54,6 +54,20 @@
             // Quota-claims visibility comes directly from the ARegistryOff setting.
             settings.ShowQuotaClaims = OBVEVO.Common.Settings.Instance.ARegistryOff;
 
+            ApplyProcedureSections(settings);
+
+            // The returned settings have OtherDataSettings filled in only when one of the seven
+            // names matched.
+            return settings;
+        }
+
+        // Chooses the visible sections from settings.ProcedureTypeName and the global settings
+        // alone. It needs no debtor record and no counts, so it can be applied to any
+        // ManagerReportSettings that already has its procedure name.
+        public static void ApplyProcedureSections(ManagerReportSettings settings)
+        {
+            var appSettings = OBVEVO.Common.Settings.Instance;
+
             // Matching uses the lower-cased name, so case differences in the stored name do not
             // matter. ToLower follows the current culture, and a null procedure name throws here.
             switch (settings.ProcedureTypeName.ToLower())
@@ -63,24 +77,24 @@
                 case "наблюдение":
                     settings.OtherDataSettings = new Models.Settings.OtherDataN
                     {
-                        ShowActionReportSection = OBVEVO.Common.Settings.Instance.ManReportNShowActionReportSection, // Отчет о своих действиях
-                        ShowCompleteMeetingsSection = OBVEVO.Common.Settings.Instance.ManReportNShowCompleteMeetingsSection, // Решения собраний кредиторов
-                        ShowCurrentClaimsSection = OBVEVO.Common.Settings.Instance.ManReportNShowCurrentClaimsSection, // Текущие требования кредиторов
-                        ShowExpenseSection = OBVEVO.Common.Settings.Instance.ManReportNShowExpenseSection, // Информация о расходовании денежных средств
-                        ShowOtherDataSection = OBVEVO.Common.Settings.Instance.ManReportNShowOtherDataSection, // Иные сведения
-                        ShowSubsidiarySection = OBVEVO.Common.Settings.Instance.ManReportNShowSubsidiarySection, // Предполагаемые к привлечению по вознаграждению организации и лица
-                        ShowMailsSection = OBVEVO.Common.Settings.Instance.ManReportNShowMailsSection // Корреспонденция
+                        ShowActionReportSection = appSettings.ManReportNShowActionReportSection, // Отчет о своих действиях
+                        ShowCompleteMeetingsSection = appSettings.ManReportNShowCompleteMeetingsSection, // Решения собраний кредиторов
+                        ShowCurrentClaimsSection = appSettings.ManReportNShowCurrentClaimsSection, // Текущие требования кредиторов
+                        ShowExpenseSection = appSettings.ManReportNShowExpenseSection, // Информация о расходовании денежных средств
+                        ShowOtherDataSection = appSettings.ManReportNShowOtherDataSection, // Иные сведения
+                        ShowSubsidiarySection = appSettings.ManReportNShowSubsidiarySection, // Предполагаемые к привлечению по вознаграждению организации и лица
+                        ShowMailsSection = appSettings.ManReportNShowMailsSection // Корреспонденция
                     };
                     break;
                 case "конкурсное производство":
                     settings.OtherDataSettings = new Models.Settings.OtherDataKP
                     {
-                        ShowActionReportSection = OBVEVO.Common.Settings.Instance.ManReportKPShowActionReportSection, // Отчет о своих действиях
-                        ShowCompleteMeetingsSection = OBVEVO.Common.Settings.Instance.ManReportKPShowCompleteMeetingsSection, // Сведения о собраниях
-                        ShowCurrentClaimsSection = OBVEVO.Common.Settings.Instance.ManReportKPShowCurrentClaimsSection, // Текущие требования кредиторов
-                        ShowExcludedFromKMSection = OBVEVO.Common.Settings.Instance.ManReportKPShowExceptionsFromKMSection, // Предложения об исключении из конкурсной массы
-                        ShowOtherDataSection = OBVEVO.Common.Settings.Instance.ManReportKPShowOtherDataSection, // Иные сведения
-                        ShowMailsSection = OBVEVO.Common.Settings.Instance.ManReportKPShowMailsSection // Корреспонденция
+                        ShowActionReportSection = appSettings.ManReportKPShowActionReportSection, // Отчет о своих действиях
+                        ShowCompleteMeetingsSection = appSettings.ManReportKPShowCompleteMeetingsSection, // Сведения о собраниях
+                        ShowCurrentClaimsSection = appSettings.ManReportKPShowCurrentClaimsSection, // Текущие требования кредиторов
+                        ShowExcludedFromKMSection = appSettings.ManReportKPShowExceptionsFromKMSection, // Предложения об исключении из конкурсной массы
+                        ShowOtherDataSection = appSettings.ManReportKPShowOtherDataSection, // Иные сведения
+                        ShowMailsSection = appSettings.ManReportKPShowMailsSection // Корреспонденция
                     };
                     break;
                 // These four flags read the same ManReportKP settings as конкурсное производство,
@@ -89,32 +103,32 @@
                 case "внешнее управление":
                     settings.OtherDataSettings = new Models.Settings.OtherDataVU
                     {
-                        ShowActionReportSection = OBVEVO.Common.Settings.Instance.ManReportKPShowActionReportSection, // Отчет о своих действиях
-                        ShowCompleteMeetingsSection = OBVEVO.Common.Settings.Instance.ManReportKPShowCompleteMeetingsSection, // Сведения о собраниях
-                        ShowCurrentClaimsSection = OBVEVO.Common.Settings.Instance.ManReportKPShowCurrentClaimsSection, // Текущие требования кредиторов
-                        ShowOtherDataSection = OBVEVO.Common.Settings.Instance.ManReportKPShowOtherDataSection, // Иные сведения
+                        ShowActionReportSection = appSettings.ManReportKPShowActionReportSection, // Отчет о своих действиях
+                        ShowCompleteMeetingsSection = appSettings.ManReportKPShowCompleteMeetingsSection, // Сведения о собраниях
+                        ShowCurrentClaimsSection = appSettings.ManReportKPShowCurrentClaimsSection, // Текущие требования кредиторов
+                        ShowOtherDataSection = appSettings.ManReportKPShowOtherDataSection, // Иные сведения
                     };
                     break;
                 case "отсутствующий должник":
                     settings.OtherDataSettings = new Models.Settings.OtherDataOD
                     {
-                        ShowActionReportSection = OBVEVO.Common.Settings.Instance.ManReportODShowActionReportSection, // Отчет о своих действиях
-                        ShowCompleteMeetingsSection = OBVEVO.Common.Settings.Instance.ManReportODShowCompleteMeetingsSection, // Сведения о собраниях
-                        ShowCurrentClaimsSection = OBVEVO.Common.Settings.Instance.ManReportODShowCurrentClaimsSection, // Текущие требования кредиторов
-                        ShowExcludedFromKMSection = OBVEVO.Common.Settings.Instance.ManReportODShowExceptionsFromKMSection, // Предложения об исключении из конкурсной массы
-                        ShowOtherDataSection = OBVEVO.Common.Settings.Instance.ManReportODShowOtherDataSection, // Иные сведения
-                        ShowMailsSection = OBVEVO.Common.Settings.Instance.ManReportODShowMailsSection // Корреспонденция
+                        ShowActionReportSection = appSettings.ManReportODShowActionReportSection, // Отчет о своих действиях
+                        ShowCompleteMeetingsSection = appSettings.ManReportODShowCompleteMeetingsSection, // Сведения о собраниях
+                        ShowCurrentClaimsSection = appSettings.ManReportODShowCurrentClaimsSection, // Текущие требования кредиторов
+                        ShowExcludedFromKMSection = appSettings.ManReportODShowExceptionsFromKMSection, // Предложения об исключении из конкурсной массы
+                        ShowOtherDataSection = appSettings.ManReportODShowOtherDataSection, // Иные сведения
+                        ShowMailsSection = appSettings.ManReportODShowMailsSection // Корреспонденция
                     };
                     break;
                 case "реструктуризация долгов":
                     settings.OtherDataSettings = new Models.Settings.OtherDataRD
                     {
-                        ShowActionReportSection = OBVEVO.Common.Settings.Instance.ManReportRDShowActionReportSection, // Отчет о своих действиях
-                        ShowCompleteMeetingsSection = OBVEVO.Common.Settings.Instance.ManReportRDShowCompleteMeetingsSection, // Сведения о собраниях
+                        ShowActionReportSection = appSettings.ManReportRDShowActionReportSection, // Отчет о своих действиях
+                        ShowCompleteMeetingsSection = appSettings.ManReportRDShowCompleteMeetingsSection, // Сведения о собраниях
                         ShowCurrentClaimsSection = true, // Текущие требования кредиторов
-                        ShowExpenseSection = OBVEVO.Common.Settings.Instance.ManReportRDShowExpenseSection, // Информация о расходовании денежных средств
-                        ShowOtherDataSection = OBVEVO.Common.Settings.Instance.ManReportRDShowOtherDataSection, // Иные сведения
-                        ShowMailsSection = OBVEVO.Common.Settings.Instance.ManReportRDShowMailsSection // Корреспонденция
+                        ShowExpenseSection = appSettings.ManReportRDShowExpenseSection, // Информация о расходовании денежных средств
+                        ShowOtherDataSection = appSettings.ManReportRDShowOtherDataSection, // Иные сведения
+                        ShowMailsSection = appSettings.ManReportRDShowMailsSection // Корреспонденция
                     };
                     break;
                 case "реализация имущества":
@@ -122,37 +136,33 @@
                     // forced on; the living-wage section exists only here and in умерший должник.
                     settings.OtherDataSettings = new Models.Settings.OtherDataRI
                     {
-                        ShowActionReportSection = OBVEVO.Common.Settings.Instance.ManReportRIShowActionReportSection, // Отчет о своих действиях
-                        ShowCompleteMeetingsSection = OBVEVO.Common.Settings.Instance.ManReportRIShowCompleteMeetingsSection, // Решения собраний кредиторов
+                        ShowActionReportSection = appSettings.ManReportRIShowActionReportSection, // Отчет о своих действиях
+                        ShowCompleteMeetingsSection = appSettings.ManReportRIShowCompleteMeetingsSection, // Решения собраний кредиторов
                         ShowCurrentClaimsSection = true, // Текущие требования кредиторов
-                        ShowLivingWageSection = OBVEVO.Common.Settings.Instance.ManReportRIShowLivingWageSection, // Сведения о величине прожиточного минимума
+                        ShowLivingWageSection = appSettings.ManReportRIShowLivingWageSection, // Сведения о величине прожиточного минимума
                         ShowExcludedFromKMSection = true, // Предложения об исключении из конкурсной массы
-                        ShowOtherDataSection = OBVEVO.Common.Settings.Instance.ManReportRIShowOtherDataSection, // Иные сведения
-                        ShowMailsSection = OBVEVO.Common.Settings.Instance.ManReportRIShowMailsSection // Корреспонденция
+                        ShowOtherDataSection = appSettings.ManReportRIShowOtherDataSection, // Иные сведения
+                        ShowMailsSection = appSettings.ManReportRIShowMailsSection // Корреспонденция
                     };
                     break;
                 case "умерший должник":
-                    // Overrides the global ATypicalManagerReportFormRI value set above, so this
-                    // type always uses that form.
+                    // Overrides the global ATypicalManagerReportFormRI value that
+                    // GetManagerReportSettings stores, so this type always uses that form.
                     settings.TypicalManagerReportFormRI = true;
                     // Uses the ManReportRI settings and the same forced sections as реализация
                     // имущества, but wraps them in OtherDataUD.
                     settings.OtherDataSettings = new Models.Settings.OtherDataUD
                     {
-                        ShowActionReportSection = OBVEVO.Common.Settings.Instance.ManReportRIShowActionReportSection, // Отчет о своих действиях
-                        ShowCompleteMeetingsSection = OBVEVO.Common.Settings.Instance.ManReportRIShowCompleteMeetingsSection, // Решения собраний кредиторов
+                        ShowActionReportSection = appSettings.ManReportRIShowActionReportSection, // Отчет о своих действиях
+                        ShowCompleteMeetingsSection = appSettings.ManReportRIShowCompleteMeetingsSection, // Решения собраний кредиторов
                         ShowCurrentClaimsSection = true, // Текущие требования кредиторов
-                        ShowLivingWageSection = OBVEVO.Common.Settings.Instance.ManReportRIShowLivingWageSection, // Сведения о величине прожиточного минимума
+                        ShowLivingWageSection = appSettings.ManReportRIShowLivingWageSection, // Сведения о величине прожиточного минимума
                         ShowExcludedFromKMSection = true, // Предложения об исключении из конкурсной массы
-                        ShowOtherDataSection = OBVEVO.Common.Settings.Instance.ManReportRIShowOtherDataSection, // Иные сведения
-                        ShowMailsSection = OBVEVO.Common.Settings.Instance.ManReportRIShowMailsSection // Корреспонденция
+                        ShowOtherDataSection = appSettings.ManReportRIShowOtherDataSection, // Иные сведения
+                        ShowMailsSection = appSettings.ManReportRIShowMailsSection // Корреспонденция
                     };
                     break;
             }
-
-            // The returned settings have OtherDataSettings filled in only when one of the six
-            // names matched.
-            return settings;
         }
     }
 }
